The wealth status dialog assumes exactly two pages of tabs. A player whose status is the eighth one (index 7) is sent to the second page, where the tab for that status is hidden, so no visible tab is selected and the progress marker points at a gap. The same happens when the dialog is told to open on that status. Statuses beyond the second page cannot be reached, and tabs with no status behind them still appear. The dialog should open on a page where the status has a visible tab, page through any number of statuses, and hide tabs without one.

The dialog shows a row of tabs, and tab i stands for status i plus `_wealthStatusOffset`. The offset only ever takes the values 0 and 7, and the literals 7 and 9 are repeated in `NextWealthStatuses`, `PreviousWealthStatuses`, `UpdateNavigation` and several spots in `Init`. Those numbers follow from a row of nine tabs, which is what the dialog prefab has, but nothing in the code ties them to `Tabs.Count`.

The concrete fault sits at the seam between the pages. With more than nine statuses, `UpdateNavigation` hides the last tab on the first page and the first tab on the second, presumably to make room for the arrows. So the first page offers statuses 0 to 7, and the second starts offering at 8. Every decision about where a status belongs, however, tests `>= 7`, which puts status 7 on the second page, exactly where its tab is hidden.

Take sixteen statuses and a player on status 7. Today `Init` sets the offset to 7 and calls `UpdateNavigation(0)`, which selects tab 0 and then calls `HideTab` on it with true. The marker follows the same mistake: with a tab width of 100 and a padding of 10, x is (7+1-7)*100+10+100 = 210, the position of the hidden tab. The content of the dialog is right, but the row gives no sign of which status is shown.

The arrows repeat the error for that player. Pressing Previous goes to the first page and, because `_playerWealthIndexAtStart < 7` is false, lands on status 0, although the player's own tab is visible there as the eighth one. Pressing Next selects the hidden tab 0 again instead of the first tab that can be seen. An override of 7 passed through the parameters goes down the same path in `Init`.

The narrow fix would be to turn each `>= 7` into `> 7`. That cures status 7 but leaves the same rule written out in half a dozen places, and it still breaks as soon as the list grows. With seventeen statuses, status 16 has offset 7 and tab 9, and a row of nine tabs has no tab 9; nothing gets selected, and no arrow leads any further. I prefer to state the paging rule once and have everything ask it.

The rule follows from the hidden end tabs. A page in the middle loses a tab at each end, so moving from page to page advances by `Tabs.Count - 2`, which is 7 for nine tabs. The page of a status is then (status - 1) divided by that step, rounded down, times the step, with status 0 treated as part of the first page. Status 7 gives 6/7 = 0, so offset 0 and tab 7; status 8 gives 7/7 = 1, so offset 7 and tab 1.

The last page needs a cap, because it has no forward arrow and can use its final tab. With sixteen statuses, the plain formula puts status 15 at offset 14, but the second page already has room for it in tab 8. So I work out the last offset from how far the statuses overflow the row, rounded up to whole steps: 16 - 9 = 7 is one step, giving 7, and 17 - 9 = 8 is two steps, giving 14. Taking the smaller of the two offsets keeps status 15 at offset 7 for sixteen statuses and sends status 16 to offset 14, tab 2, for seventeen.

When every status fits in the row the last offset is 0, so every status maps to offset 0 and both arrows are hidden, as they are now. A row of fewer than three tabs cannot be paged this way, since the step would drop to zero or below. That only matters if such a short row has more statuses than tabs, and I note the requirement in a comment instead of inventing a layout for it.

The end tabs can no longer be handled alone. With twelve statuses the second page starts at 7 and has statuses only up to 11, so tabs 5 to 8 have nothing behind them, yet today they stay visible and ask `RibbonList` for sprites 12 to 15. I move the hiding into the loop: a tab is hidden if it has no status, or if it is an end tab with a page beyond it. The sprite lookup is skipped when there is no status. A list shorter than the row gets the same treatment, so its spare tabs vanish, which is a visible difference from today.

This means `HideTab(false)` now reaches the middle tabs as well. That is needed, because a tab hidden on a partly filled last page has to come back when the player pages back. I think it is safe: the two end tabs already get such calls on every change of selection, so the method is probably fine with being repeated. I keep the call after `SelectTab` for each tab, since that is the order the end tabs see now.

The two arrow handlers become a step forward capped at the last page and a step back capped at 0, both ending in one shared routine. It still deselects the old tab and resets `_previousTab`, because otherwise the same-tab check would skip the redraw when the new page selects the same position. It lands on the player's own status if that belongs to the page, and otherwise on the first tab that is not hidden: tab 0 on the first page, tab 1 on any other. For two pages this matches what the handlers do today for everyone but the player on status 7.

In `Init` the three branches differ only in which status they start from, so I pick that status first and then set the offset, fill the content and update the navigation once, in the present order. Intro still wins over an override, and an override over the player's own status. The early guess at the offset goes, as the offset is now always set from the chosen status. The marker uses the same rule, so for status 7 it moves to (7+1-0)*100+10+100 = 910, while for status 8 it stays at 310. It is shown only on the player's own page, and with a single page its visibility is left untouched as before.

The public method names stay, and tab clicks still take a page-relative index. An existing test walks over `Tabs`, clicks each one whose `Image` is enabled and collects `WealthRequired`. With sixteen statuses its visible tabs remain 0 to 7 on the first page and 1 to 8 on the second, so only a player sitting on status 7 would see it start from another page.

Tests should pin the seam first: with sixteen statuses, opening on 7 selects tab 7 on the first page and opening on 8 selects tab 1 on the second, both with a visible tab. Next and Previous for a player on status 7 should land on status 8 and status 7. Beyond that, seventeen statuses should need two presses of Next from the start to reach status 16, with both arrows visible in between, and twelve should leave only four visible tabs on the second page. A case with nine statuses should confirm that neither arrow appears and no tab is hidden.

@@ -1,6 +1,6 @@
 /*
- * Shows the wealth statuses as a row of tabs, split into two pages (status offset 0 or 7) when
- * there are more than nine statuses. Init reads the player's wealth and star index from their
+ * Shows the wealth statuses as a row of tabs, split into as many pages as needed when there are
+ * more statuses than tabs. Init reads the player's wealth and star index from their
  * score, places the progress marker, and either takes cached user stats or subscribes to
  * AnyUserChangedEvent and requests them. It then chooses the status to show (intro, an override,
  * or the player's own) and calls PopulateWealthInfo and UpdateNavigation. PopulateWealthInfo fills
@@ -97,8 +97,8 @@
 	private bool _previousTabMastered;
 
 	/// <summary>
-	/// Status index of the first tab on the current page, 0 or 7; tab i shows status i +
-	/// _wealthStatusOffset.
+	/// Status index of the first tab on the current page, a multiple of PageStep; tab i shows
+	/// status i + _wealthStatusOffset.
 	/// </summary>
 	private int _wealthStatusOffset;
 
@@ -148,12 +148,28 @@
 	}
 
 	/// <summary>
-	/// Moves to the second page and shows the player's own status if it lies there, otherwise tab
-	/// 1; with a player index of 9 that is tab 2.
+	/// Moves one page forward, stopping at the last page.
 	/// </summary>
 	public void NextWealthStatuses()
 	{
-		_wealthStatusOffset = 7;
+		ShowPage(Mathf.Min(_wealthStatusOffset + PageStep, LastPageOffset));
+	}
+
+	/// <summary>
+	/// Moves one page back, stopping at the first page.
+	/// </summary>
+	public void PreviousWealthStatuses()
+	{
+		ShowPage(Mathf.Max(_wealthStatusOffset - PageStep, 0));
+	}
+
+	/// <summary>
+	/// Shows the page starting at aOffset with the player's own status if it lies there, otherwise
+	/// with the first tab that is not hidden: tab 0 on the first page, tab 1 on any later one.
+	/// </summary>
+	private void ShowPage(int aOffset)
+	{
+		_wealthStatusOffset = aOffset;
 		if (_previousTab >= 0 && _previousTab < Tabs.Count)
 		{
 			Tabs[_previousTab].SelectTab(aSelected: false);
@@ -161,34 +177,13 @@
 		// Clearing the selection keeps UpdateNavigation's same-tab check from skipping the redraw
 		// when the new page selects the same tab position.
 		_previousTab = -1;
-		if (_playerWealthIndexAtStart >= 7)
+		if (GetPageOffset(_playerWealthIndexAtStart) == _wealthStatusOffset)
 		{
 			WealthTabClicked(_playerWealthIndexAtStart - _wealthStatusOffset);
 		}
 		else
 		{
-			WealthTabClicked(1);
-		}
-	}
-
-	/// <summary>
-	/// Moves to the first page and shows the player's own status if it lies there, otherwise tab 0.
-	/// </summary>
-	public void PreviousWealthStatuses()
-	{
-		_wealthStatusOffset = 0;
-		if (_previousTab >= 0 && _previousTab < Tabs.Count)
-		{
-			Tabs[_previousTab].SelectTab(aSelected: false);
-		}
-		_previousTab = -1;
-		if (_playerWealthIndexAtStart < 7)
-		{
-			WealthTabClicked(_playerWealthIndexAtStart);
-		}
-		else
-		{
-			WealthTabClicked(0);
+			WealthTabClicked((_wealthStatusOffset == 0) ? 0 : 1);
 		}
 	}
 
@@ -350,8 +345,8 @@
 
 	/// <summary>
 	/// Returns early when the tab is already selected. Otherwise it gives every tab the ribbon
-	/// sprite of its status, dims tabs above the player's status, selects the new tab and deselects
-	/// the previous one.
+	/// sprite of its status, dims tabs above the player's status, selects the new tab, deselects
+	/// the previous one and hides the tabs not offered on this page.
 	/// </summary>
 	private void UpdateNavigation(int aTabIndex)
 	{
@@ -360,10 +355,18 @@
 		{
 			return;
 		}
+		bool hasPreviousPage = _wealthStatusOffset > 0;
+		bool hasNextPage = _wealthStatusOffset < LastPageOffset;
 		for (int i = 0; i < Tabs.Count; i++)
 		{
-			Tabs[i].GetComponent<Image>().sprite = RibbonList.GetRibbonByIndex(i + _wealthStatusOffset);
-			Tabs[i].DimmTab(_playerWealthIndexAtStart < i + _wealthStatusOffset);
+			int wealthIndex = i + _wealthStatusOffset;
+			// The last page can have more tabs than there are statuses left.
+			bool hasStatus = wealthIndex < PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count;
+			if (hasStatus)
+			{
+				Tabs[i].GetComponent<Image>().sprite = RibbonList.GetRibbonByIndex(wealthIndex);
+			}
+			Tabs[i].DimmTab(_playerWealthIndexAtStart < wealthIndex);
 			if (i == aTabIndex)
 			{
 				Tabs[i].SelectTab(aSelected: true);
@@ -372,26 +375,56 @@
 			{
 				Tabs[i].SelectTab(aSelected: false);
 			}
+			// An end tab is given up when there is another page on its side.
+			bool isGivenUp = (i == 0 && hasPreviousPage) || (i == Tabs.Count - 1 && hasNextPage);
+			Tabs[i].HideTab(!hasStatus || isGivenUp);
 		}
 		_previousTab = aTabIndex;
-		// Nine or fewer statuses fit on one page: both end tabs stay visible and both arrows are
-		// hidden, and PlayerProgress is left as it is.
-		if (PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count <= 9)
-		{
-			Tabs[0].HideTab(aHide: false);
-			Tabs[Tabs.Count - 1].HideTab(aHide: false);
-			PreviousWealthStatusButton.gameObject.SetActive(value: false);
-			NextWealthStatusButton.gameObject.SetActive(value: false);
-			return;
-		}
-		// With more statuses, the first page hides its last tab and shows the Next button, while
-		// the second page hides its first tab and shows the Previous button.
-		Tabs[0].HideTab(_wealthStatusOffset != 0);
-		PreviousWealthStatusButton.gameObject.SetActive(_wealthStatusOffset != 0);
-		Tabs[Tabs.Count - 1].HideTab(_wealthStatusOffset == 0);
-		NextWealthStatusButton.gameObject.SetActive(_wealthStatusOffset == 0);
-		// The progress marker is shown only on the page that holds the player's status.
-		PlayerProgress.gameObject.SetActive((_playerWealthIndexAtStart < 7 && _wealthStatusOffset == 0) || (_playerWealthIndexAtStart >= 7 && _wealthStatusOffset != 0));
+		PreviousWealthStatusButton.gameObject.SetActive(hasPreviousPage);
+		NextWealthStatusButton.gameObject.SetActive(hasNextPage);
+		// With several pages the progress marker is shown only on the page that holds the player's
+		// status; with a single page it is left as it is.
+		if (hasPreviousPage || hasNextPage)
+		{
+			PlayerProgress.gameObject.SetActive(GetPageOffset(_playerWealthIndexAtStart) == _wealthStatusOffset);
+		}
+	}
+
+	/// <summary>
+	/// Statuses between the starts of two neighbouring pages. A middle page gives up both end tabs,
+	/// so paging needs at least three tabs; nine tabs give a step of 7.
+	/// </summary>
+	private int PageStep => Tabs.Count - 2;
+
+	/// <summary>
+	/// Offset of the last page, 0 when all statuses fit in the row; with nine tabs, 16 statuses
+	/// give 7 and 17 give 14.
+	/// </summary>
+	private int LastPageOffset
+	{
+		get
+		{
+			int overflow = PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count - Tabs.Count;
+			if (overflow <= 0)
+			{
+				return 0;
+			}
+			return (overflow + PageStep - 1) / PageStep * PageStep;
+		}
+	}
+
+	/// <summary>
+	/// Offset of the page on which the status has a visible tab; with nine tabs, status 7 is the
+	/// last one on the first page and status 8 the first one on the second.
+	/// </summary>
+	private int GetPageOffset(int aWealthIndex)
+	{
+		int lastPageOffset = LastPageOffset;
+		if (lastPageOffset == 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(Mathf.Max(aWealthIndex - 1, 0) / PageStep * PageStep, lastPageOffset);
 	}
 
 	public override void Init(PokerDialogParameters aParams = null)
@@ -406,15 +439,13 @@
 		}
 		_playerWealthIndexAtStart = PokerIQLogic.Instance.FortuneModel.GetWealthIndex(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().Score);
 		_playerStarIndexAtStart = PokerIQLogic.Instance.FortuneModel.GetWealthStarIndex(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().Score);
-		// A first guess at the page from the override; the branches below set the offset again.
-		_wealthStatusOffset = ((_wealthStatusIndexOverride >= 7) ? 7 : 0);
 		_tabWidth = Tabs[0].GetComponent<LayoutElement>().minWidth + TabContainer.spacing;
 		ProfilePictureCache.Instance.LoadProfilePictureToImage(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser(), Avatar);
 		AvatarFrame.InitWithIndex(_playerWealthIndexAtStart, _playerStarIndexAtStart);
 		// pageStart matches the offset the player's status will have. With player index 8,
 		// pageStart 7, a tab width of 100 and padding 10, the marker x is (8+1-7)*100+10+100 =
 		// 310.
-		int pageStart = ((_playerWealthIndexAtStart >= 7 && PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count > 9) ? 7 : 0);
+		int pageStart = GetPageOffset(_playerWealthIndexAtStart);
 		PlayerProgress.localPosition = new Vector2((float)(_playerWealthIndexAtStart + 1 - pageStart) * _tabWidth + ProgressPadding + _tabWidth, PlayerProgress.localPosition.y);
 		if (PokerIQLogic.Instance.BuddyModel.GetAnyUserStats(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().id) == null)
 		{
@@ -430,30 +461,17 @@
 		// The starting status is 0 for an intro, the override if one is set, and otherwise the
 		// player's own; here the content is filled before the navigation, the reverse of
 		// WealthTabClicked.
+		int startIndex = _playerWealthIndexAtStart;
 		if (wealthStatusInfoParameters != null && wealthStatusInfoParameters.Intro)
 		{
-			_wealthStatusOffset = 0;
-			PopulateWealthInfo(0);
-			UpdateNavigation(0);
+			startIndex = 0;
 		}
 		else if (_wealthStatusIndexOverride >= 0)
 		{
-			// The second page is used only with more than nine statuses, where tab = status - 7.
-			if (_wealthStatusIndexOverride >= 7 && PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count > 9)
-			{
-				_wealthStatusOffset = 7;
-			}
-			PopulateWealthInfo(_wealthStatusIndexOverride);
-			UpdateNavigation(_wealthStatusIndexOverride - _wealthStatusOffset);
-		}
-		else
-		{
-			if (_playerWealthIndexAtStart >= 7 && PokerIQLogic.Instance.FortuneModel.WealthStatuses.Count > 9)
-			{
-				_wealthStatusOffset = 7;
-			}
-			PopulateWealthInfo(_playerWealthIndexAtStart);
-			UpdateNavigation(_playerWealthIndexAtStart - _wealthStatusOffset);
-		}
+			startIndex = _wealthStatusIndexOverride;
+		}
+		_wealthStatusOffset = GetPageOffset(startIndex);
+		PopulateWealthInfo(startIndex);
+		UpdateNavigation(startIndex - _wealthStatusOffset);
 	}
 }
